When a texture's kept bitmap is changed in place, the only way to get the new pixels to the renderer is to set the whole texture again. That resends the format and waits for it to be acknowledged, though nothing but the pixels differs.

Let callers resend just the pixels of the kept bitmap, with an upload hint and a completion callback, leaving format and sampling alone. It should count as a new version of the texture, report false at once without a renderer, and refuse with a clear error if the kept bitmap is missing, no longer fits the texture, or is not in shared memory while rendering.

The texture already keeps its pixels in Data for readable variants and for textures set from a bitmap, so a caller can hold on to that bitmap and draw into it. What is missing is a way to say that only the contents have changed. The setting path sends a SetTexture2DFormat, builds a SetTexture2DData with the hint and startMipLevel 0, and waits for both Format and Data. For a bitmap whose size, mips and format are what they were, the format half of that exchange carries no news.

The need is real in the way the class is used. The glyph atlas manager sets its texture from an atlas bitmap with an upload hint and adjusts the sampling through UpdateProperties as a separate step. An atlas that gains glyphs within the same size is exactly the case where only pixels move. Sampling can already be changed on its own, and pixels deserve the same.

I could make the existing setting path notice that the layout is unchanged and skip the format by itself. I prefer not to: its callback waits for both replies today, and a caller may depend on the renderer really being given the format again. A separate public method, UpdatePixels, leaves that contract alone and makes the cheaper path an explicit choice. It takes no bitmap argument, because the point is to resend what the texture already owns; passing another bitmap would bring back the ownership question.

The data message is the same in both cases, so I move its construction into a private SendData beside SendProperties and let the setting path call it. It fills in the asset id, the hint and start level 0, assigns the upload layout and sends, in the same order as now. The format still goes out first, and the flags and callback are still in place before either message. The other upload path, which takes its own start level and probably has no hint to pass, can stay as it is.

Take a 512 by 512 bitmap with one mip level whose pixels are repainted. Today the caller sets the texture again: the expected results are Format | Data, two messages go out from the lines in question, and the callback needs both replies. With UpdatePixels the expected result is Data alone, one message goes out, and the one Data reply is enough. If the caller has instead assigned Data a 1024 by 1024 bitmap while Size is still 512 by 512, UpdatePixels throws an InvalidOperationException, because the renderer was probably told 512 and would receive mip sizes that do not fit.

That check has to cover width, height, mip count and format, since Data can be assigned without the rest of the state following. A missing bitmap falls under the same error. With a renderer present, the buffer must also be a SharedMemoryBlockLease<byte>, and I test this before touching the flags or the callback. Otherwise a bad buffer would fail during layout, after an earlier wait had already been overwritten. All the refusals come before Version++, so a rejected call leaves the texture as it was.

One limit remains: there is a single set of flags and a single callback, so UpdatePixels replaces whatever is pending. Called twice in quick succession, the first Data reply would probably complete the second callback and the first callback would be lost. Queueing waits would be a larger change affecting every sending method, so I state the rule in the method's summary: call it only once the previous update has completed. I also raise Version, since consumers that compare it probably want to know the contents differ.

Tests should pin down that UpdatePixels sends one data message carrying the given hint and start level 0, with no format or properties message, and that a Data reply alone runs the callback. They should check that without a renderer the callback gets false immediately and Version rises by one. Null Data, a different size, mip count or format, and a non-shared buffer under a renderer should each throw and leave Version and any pending callback untouched. Setting from a bitmap should still send format and then data, and wait for both.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Engine-side 2D texture. The renderer process holds the GPU copy, and this class sends it
 /// properties, format and pixels; completion is reported back through HandleResult. The pixels
-/// are kept in <see cref="Data"/> only for readable variants and for textures set from a bitmap.
+/// are kept in <see cref="Data"/> only for readable variants and for textures set from a bitmap;
+/// after changing them in place, <see cref="UpdatePixels"/> sends them again.
 /// </summary>
 public class Texture2D : Texture<Texture2D, Texture2DVariantDescriptor, global::Elements.Assets.Texture2DVariantDescriptor, BitmapMetadata, Bitmap2D>, ITexture2D, ITexture, IRendererAsset, IAsset
 {
@@ -131,14 +132,7 @@
 			FireIntegratedOnResultType = TextureUpdateResultType.Format | TextureUpdateResultType.Data;
 			_assetIntegrated = onLoaded;
 			RenderSystem.SendAssetUpdate(format);
-			SetTexture2DData data = new SetTexture2DData
-			{
-				assetId = AssetId,
-				hint = hint,
-				startMipLevel = 0
-			};
-			AssignUploadLayout(bitmap, data);
-			RenderSystem.SendAssetUpdate(data);
+			SendData(bitmap, hint);
 		}
 		else
 		{
@@ -157,6 +151,36 @@
 			FireIntegratedOnResultType = TextureUpdateResultType.Properties;
 			_assetIntegrated = onUpdated;
 			SendProperties(filterMode, anisoLevel, wrapU, wrapV, mipmapBias, applyImmediately: true);
+		}
+		else
+		{
+			onUpdated(false);
+		}
+	}
+
+	/// <summary>
+	/// Sends the pixels of <see cref="Data"/> again after they were changed in place; format and
+	/// sampling stay. It replaces any pending wait, so call it only once the previous update has
+	/// completed. onUpdated gets false without a renderer.
+	/// </summary>
+	public void UpdatePixels(TextureUploadHint hint, AssetIntegrated onUpdated)
+	{
+		Bitmap2D bitmap = Data;
+		// No new format is sent, so the bitmap must still have the layout the texture was given.
+		if (bitmap == null || bitmap.Size.x != Size.x || bitmap.Size.y != Size.y || bitmap.MipMapLevels != MipMapCount || bitmap.Format != Format)
+		{
+			throw new InvalidOperationException("Texture data is missing or doesn't match the texture's size, mips or format");
+		}
+		if (Manager != null && !(bitmap.Buffer is SharedMemoryBlockLease<byte>))
+		{
+			throw new InvalidOperationException("Texture data must use shared memory when rendering is active");
+		}
+		Version++;
+		if (Manager != null)
+		{
+			FireIntegratedOnResultType = TextureUpdateResultType.Data;
+			_assetIntegrated = onUpdated;
+			SendData(bitmap, hint);
 		}
 		else
 		{
@@ -176,6 +200,18 @@
 			mipmapBias = mipmapBias,
 			applyImmediatelly = applyImmediately
 		});
+	}
+
+	private void SendData(Bitmap2D bitmap, TextureUploadHint hint)
+	{
+		SetTexture2DData data = new SetTexture2DData
+		{
+			assetId = AssetId,
+			hint = hint,
+			startMipLevel = 0
+		};
+		AssignUploadLayout(bitmap, data);
+		RenderSystem.SendAssetUpdate(data);
 	}
 
 	protected override DecodeFormat GetDecodeFormat(Texture2DVariantDescriptor variant)
